The leader's contact knockback does not behave as its values suggest. Touching the leader is meant to push the player back briefly, but the push is spread over a pile of overlapping coroutines that each fire a quarter second late. The push ends up running for well over twice the intended 0.2 s. Touching again mid-push stretches it further, and its direction follows wherever the leader happens to face at the time. The push should start after a short delay, last a fixed, tunable time, and point straight away from the leader along the ground. A new contact should replace the current push, not stack on it.

Today a contact in OnTriggerEnter turns the leader toward the player with LookAt, fires the "ToClose" trigger, sets knockBackTimer to 0.2f and raises knockBack. The actual pushing happens in Update. Every frame it reassigns direction from GetComponentInParent<Transform>(), which is simply this object's own transform. Then, while knockBack is true, it starts a fresh PushDelay coroutine. Each of those waits 0.25 s, subtracts Time.deltaTime from knockBackTimer, and calls SimpleMove with direction.forward times forceStrength. knockBack only goes false once knockBackTimer reaches zero or below.

The root problem is that the condition that stops new coroutines depends on coroutines that only act a quarter second later. At 60 fps, one coroutine starts on each frame after contact. The first of them lands at about 0.25 s. From then on roughly one lands per frame, each taking about 0.0167 off the timer, so the timer hits zero around 0.45 s after contact. By then Update has started a coroutine on every frame of those 0.45 s. They all still fire, each 0.25 s after it started, so the pushes keep coming until around 0.7 s. The player is shoved for about 0.45 s, roughly 27 frames, even though the 0.2f reads as a 0.2 s push. The timer also keeps sliding below zero as the late coroutines subtract from it.

A second contact while this is going on sets knockBackTimer back to 0.2f and knockBack back to true. Any negative debt is wiped, and the whole chain of per-frame coroutines starts again on top of the ones still pending. So re-entering the trigger stacks pushes instead of replacing them. The direction is also not fixed at the moment of contact. It is read from the leader's forward when each coroutine fires, so if the leader turns during that window the push bends with it.

There is a smaller direction issue too. LookAt toward the player's transform can tilt the leader's forward up or down when the two are at different heights. SimpleMove ignores the y part of the velocity, so a tilted forward gives a horizontal push weaker than forceStrength.

I want one push per contact with a clear shape. It waits a delay, pushes once per frame for a fixed duration, then stops. The delay and duration become public fields, knockBackDelay and knockBackDuration, defaulting to the 0.25 s and 0.2 s the current code names. A scene that builds the leader with AddComponent<LeaderAttack>() and never sets them gets those values, and forceStrength keeps its name and meaning.

The obvious alternative is to keep the Update-driven design and just start the coroutine once, for example by clearing knockBack as soon as it is started. That still leaves the duration tied to a timer decremented in one place and checked in another, and it still reads the direction late. Putting the whole lifetime of the push into a single coroutine is simpler. It waits knockBackDelay, then loops while elapsed is below knockBackDuration, calling SimpleMove once, adding Time.deltaTime and yielding null. That ties the duration to real time and makes exactly one SimpleMove call per frame, which is how CharacterController expects SimpleMove to be used. With the defaults at 60 fps, the push starts 0.25 s after contact and runs for about twelve frames, ending near 0.45 s after contact instead of near 0.7 s.

To replace rather than stack, I keep the running Coroutine handle in pushRoutine. A small StartKnockBack method stops any push that is still pending or running before it starts the new one. A matching StopKnockBack stops the handle and clears it. The coroutine also clears pushRoutine itself when it finishes, so a stale handle is never stopped later. Restarting on re-contact does mean that a player who keeps leaving and re-entering the trigger inside the delay window postpones their own push. I think that is acceptable: each restart uses the newest position, and nothing is ever pushed twice in the same frame.

The direction is captured once, in StartKnockBack, as the vector from the leader to the player's transform with y set to zero and then normalised. Capturing it at contact keeps the push straight even if the leader turns during the delay. Flattening it means the horizontal push always has the full forceStrength. That is a change players will feel: when the two stand at different heights, the push is now somewhat stronger than before, because the old tilted forward lost part of it to the ignored y component.

If the two positions coincide horizontally, the flattened vector is near zero and normalising it gives nothing useful. In that case I fall back to the leader's flattened forward, which after LookAt points roughly at the player, as the old code effectively did. In the degenerate case where even that is vertical, the result is a zero vector and the push does nothing rather than going somewhere arbitrary.

OnTriggerEnter keeps its LookAt and "ToClose" trigger, because the turn still matters for the animation. It simply calls StartKnockBack with other.transform in place of setting the timer and the flag. OnTriggerExit stays as it is.

In Update, the per-frame reassignment of direction, the knockBack branch that spawned coroutines and the knockBackTimer check all go away. The Transform direction, knockBackTimer and knockBack fields go away with them. Their comments described exactly the behaviour being removed, so nothing in them stays true. The buff half of Update, with its timer, roar and per-body Buffed calls, is untouched.

One new lifecycle case needs care. EnemyMovement turns LeaderAttack on by setting enabled to true, so the component is probably switched off at other times as well. Coroutines keep running on a disabled MonoBehaviour as long as its GameObject is active. Before, disabling the component stopped Update from spawning new PushDelay coroutines, but any pending ones still pushed. Now a single coroutine carries the whole push, so I add OnDisable and call StopKnockBack there, so that a disabled leader does not keep shoving the player. The class summary comment also needs the knockback sentence rewritten to describe the delay, the duration, the horizontal direction and the restart on contact.

A test in play mode should pin down several things. A single contact with the defaults should produce SimpleMove calls only between 0.25 s and about 0.45 s after contact, never before and never after. Exactly one call should happen per frame during that window. A second contact during the delay or the push should leave only one push running, restarted from the new contact. The push direction should be horizontal and unit length, regardless of the height difference between leader and player. Disabling the component mid-push should stop further movement, and a fresh contact after re-enabling should start a clean push.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every 60 s, when at least three objects tagged "Body" exist, it roars and buffs each of them for
-/// 20 s. It also knocks the player back on contact.
+/// 20 s. It also knocks the player back on contact: after knockBackDelay seconds the player is pushed
+/// straight away from it along the ground for knockBackDuration seconds. A new contact restarts the push.
 /// </summary>
 public class LeaderAttack : MonoBehaviour
 {
@@ -18,10 +19,13 @@
 
 
     public float forceStrength;
+    // Seconds between contact and the start of the push.
+    public float knockBackDelay = 0.25f;
+    // Seconds the push lasts once it has started.
+    public float knockBackDuration = 0.2f;
     CharacterController characterController;
-    Transform direction;
-    float knockBackTimer;
-    bool knockBack;
+    Vector3 pushDirection;
+    Coroutine pushRoutine;
 
 
     // Use this for initialization
@@ -81,22 +85,6 @@
         {
             Buff.Stop();
         }
-
-        // GetComponentInParent checks this object first, so direction is this object's own
-        // transform. After LookAt in OnTriggerEnter, its forward points at the player.
-        direction = gameObject.GetComponentInParent<Transform>().transform;
-
-        if (knockBack == true)
-        {
-            // A new PushDelay starts every frame while knockBack is set. knockBackTimer only drops
-            // inside those coroutines, each running 0.25 s after it starts.
-            StartCoroutine(PushDelay());
-        }
-
-        if (knockBackTimer <= 0f)
-        {
-            knockBack = false;
-        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -107,14 +95,46 @@
 
             anim.SetTrigger("ToClose");
 
-            knockBackTimer = 0.2f;
-            knockBack = true;
+            StartKnockBack(other.transform);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         anim.SetBool("ToClose", false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled behaviour, so drop any pending push here.
+        StopKnockBack();
+    }
+
+    void StartKnockBack(Transform target)
+    {
+        // Push straight away from this object along the ground. SimpleMove ignores the y part
+        // of the velocity, so a tilted direction would only weaken the push.
+        Vector3 away = target.position - transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.forward;
+            away.y = 0f;
+        }
+        pushDirection = away.normalized;
+
+        // A new contact replaces the pending or running push instead of adding a second one.
+        StopKnockBack();
+        pushRoutine = StartCoroutine(PushDelay());
+    }
+
+    void StopKnockBack()
+    {
+        if (pushRoutine != null)
+        {
+            StopCoroutine(pushRoutine);
+            pushRoutine = null;
+        }
     }
 
     IEnumerator PartDelay()
@@ -126,9 +146,17 @@
 
     IEnumerator PushDelay()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(knockBackDelay);
 
-        knockBackTimer -= Time.deltaTime;
-        characterController.SimpleMove(direction.forward * forceStrength);
+        // One SimpleMove per frame until knockBackDuration seconds have passed, whatever the frame rate.
+        float elapsed = 0f;
+        while (elapsed < knockBackDuration)
+        {
+            characterController.SimpleMove(pushDirection * forceStrength);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        pushRoutine = null;
     }
 }
